Every logging option can only be set in code today. A deployment that wants a different level, quicker flushes, a larger offline buffer or a test host has to rebuild the application or write its own parsing for the logging section of its settings. The options should be able to take those values from a JSON settings object, layered over whatever the code already set. A mistyped key or a value of the wrong kind must fail loudly and name the key, and must not leave the options half changed. Values from configuration should follow the same limits as values set in code.

The options class is a plain bag of settable properties with defaults. The only way to fill it is an object initializer in code, as the example program does before calling RemoteLog.Start. The values a deployment most wants to turn are exactly these properties: MinimumLevel, FlushImmediatelyAt, FlushInterval, FlushThreshold, the batch and buffer limits, ShutdownTimeout, ApiBaseUrl for pointing at a local test host, and AdditionalSensitiveKeys. None of them can come from a settings file without every application writing its own mapping, and each such mapping would name keys, parse levels and treat nulls in its own way.

The file already imports Newtonsoft.Json.Linq for ContextRedactor, so a JObject is the natural input. It is what a settings section parses to, and it needs no new dependency or import. I plan a public instance method, ApplyConfiguration(JObject settings), that layers the given keys over the current values and returns the same instance. Returning this lets a caller write new LoggingClientOptions { ApplicationName = ..., TokenSource = ... }.ApplyConfiguration(section) straight into RemoteLog.Start. Because the method works on top of existing values, a key that is absent leaves its option as the code or the default set it.

I considered a static factory that builds options from configuration alone. I chose not to, because ApplicationName and TokenSource are required and TokenSource is an object, not something a file can hold. Layering onto an instance keeps code in charge of those and lets configuration override only what it names. I also leave out ApplicationName, since it must be an approved name. Changing it from a file is not a tuning decision.

Keys are matched by lowercasing each property name in a switch. That makes "MinimumLevel" and "minimumLevel" equivalent. If both appear, the later one in document order wins. An unknown key throws an ArgumentException naming it. I weighed silently ignoring unknown keys for forward compatibility, but a typo such as flushIntervalSecnds would then leave the interval at five seconds with no sign anything went wrong. The settings object is meant to be the logging section only, so rejecting strangers is the safer choice.

The method should be all or nothing. Each recognised key is parsed and checked first, and the assignment is queued as an Action. The queue runs only after every key has passed, so a bad value late in the object cannot leave earlier keys applied. Each switch section declares its own local, and the loop body is a fresh scope on every pass, so each lambda captures its own value.

Levels can be given as a name, parsed with Enum.TryParse ignoring case, or as a number. Either way the result must pass Enum.IsDefined, so "3" or 3 is accepted only if it is a real level and "Eror" is rejected. FlushImmediatelyAt also accepts JSON null or the string "never", in any case, meaning null, which the property's own comment already defines as never flushing early. Durations use the suffix Seconds in the key name. They accept integer or floating JSON numbers, so 0.5 is half a second, and they must lie between 0 and Int32.MaxValue seconds. The negated range check also catches NaN. The upper bound keeps TimeSpan.FromSeconds clear of overflow. Zero stays legal because ShutdownTimeout gives it a meaning.

Counts must be JSON integers from zero up to Int32.MaxValue. I read them through a double so that a huge integer does not throw an overflow exception from the cast. Everything beyond type and sign is left to the client. LoggingClient clamps MaxBatchSize to 1..100, MaxBufferedEntries to 1..100000, MaxBufferedBytes to 1000..200000000 and FlushThreshold to 1..maxBufferedEntries. A configured value therefore behaves exactly like the same value set in code, and I do not duplicate those limits here where they could drift. MaxBufferedBytes is a long, but anything past Int32.MaxValue would be clamped to 200000000 anyway, so one integer reader serves all four counts.

AdditionalSensitiveKeys is get-only, and configuration appends to it rather than replacing it. A file therefore cannot drop names the code already marked as secret. Every item must be a string. ApiBaseUrl must be a JSON string. The https rule in its comment is still enforced wherever LoggingClient enforces it today, not here.

Take {"minimumLevel": "error", "flushImmediatelyAt": "never", "maxBufferedEntries": 5000}. Today there is no way to apply it, and the options stay at Information, Error and 2000. With the method in place they become Error, null and 5000. Now take {"flushThreshold": 10, "flushIntervalSecnds": 2}. The second key is unknown, so the call throws ArgumentException with the message "Unknown logging setting 'flushIntervalSecnds'.". FlushThreshold is still 50, because the queued change never ran. {"maxBatchSize": -1} throws "Logging setting 'maxBatchSize' must be a whole number of zero or more.". {"maxBatchSize": 500} is accepted here and then clamped to 100 by the client.

The comments need to follow. The class summary gains a sentence pointing to the new method. MinimumLevel, FlushImmediatelyAt, FlushInterval and ShutdownTimeout each name their configuration form: a level by name or number, null or "never", and the Seconds-suffixed keys. The AdditionalSensitiveKeys comment states that configuration adds to the list. Nothing existing changes. Defaults, property names and the constructor stay as they are, so every current initializer and every read in LoggingClient behaves as before.

Tests should pin down several things. Case-insensitive keys. Absent keys leaving values unchanged. Level names, level numbers and undefined numbers. Both forms of never. Fractional and zero seconds, with negative seconds rejected. Non-integer and negative counts rejected. Appending of sensitive keys. The returned instance being the same object. Most of all, a failing key anywhere in the object must leave every option untouched, and a null settings argument must throw ArgumentNullException.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Everything chosen when the logging client starts.  Anything left unset gets a default,
     /// so the simplest start is <code>RemoteLog.Start(new LoggingClientOptions { ApplicationName = "ti_client", TokenSource = tokens });</code>
+    /// Tuning values can also come from a settings file through <see cref="ApplyConfiguration"/>.
     /// </summary>
     public sealed class LoggingClientOptions
     {
@@ -25,7 +26,10 @@
         /// <summary>Tokens.  Required.</summary>
         public ILogTokenSource TokenSource { get; set; }
 
-        /// <summary>The logger's level for this process.  <see cref="MinimumLevelProvider"/> takes precedence when set.</summary>
+        /// <summary>
+        /// The logger's level for this process.  <see cref="MinimumLevelProvider"/> takes precedence when set.
+        /// In configuration it is minimumLevel, given by name or number.
+        /// </summary>
         public RemoteLogLevel MinimumLevel { get; set; } = RemoteLogLevel.Information;
 
         /// <summary>Read each time an entry is checked, in place of <see cref="MinimumLevel"/>.  Optional.</summary>
@@ -37,11 +41,15 @@
         /// <summary>
         /// Entries at this level or higher tell the background thread to send without waiting for the next interval.
         /// Default is Error.  Null means never — entries go when the interval passes or the buffer fills.
+        /// In configuration, flushImmediatelyAt takes a level, or null or "never".
         /// An event is not dropped because its level is below the default.
         /// </summary>
         public RemoteLogLevel? FlushImmediatelyAt { get; set; } = RemoteLogLevel.Error;
 
-        /// <summary>How long the background thread sleeps between looking at the queue when nothing else wakes it.  Default 5 seconds.</summary>
+        /// <summary>
+        /// How long the background thread sleeps between looking at the queue when nothing else wakes it.  Default 5 seconds.
+        /// In configuration it is flushIntervalSeconds.
+        /// </summary>
         public TimeSpan FlushInterval { get; set; } = TimeSpan.FromSeconds(5);
 
         /// <summary>Once this many entries are waiting, the background thread is told to send without waiting for the next interval.  Default 50.</summary>
@@ -73,11 +81,11 @@
 
         /// <summary>
         /// Longest time <see cref="LoggingClient.Dispose"/> waits for a final send.
-        /// Default 3 seconds.  Zero means do not wait at all; whatever has not been sent then is lost.
+        /// Default 3 seconds, or shutdownTimeoutSeconds in configuration.  Zero means do not wait at all; whatever has not been sent then is lost.
         /// </summary>
         public TimeSpan ShutdownTimeout { get; set; } = TimeSpan.FromSeconds(3);
 
-        /// <summary>Extra argument names treated as secrets, in addition to the built-in list.</summary>
+        /// <summary>Extra argument names treated as secrets, in addition to the built-in list.  Configuration adds to this list rather than replacing it.</summary>
         public IList<string> AdditionalSensitiveKeys { get; } = new List<string>();
 
         /// <summary>
@@ -111,5 +119,151 @@
         public LoggingClientOptions()
         {
         }
+
+        /// <summary>
+        /// Applies settings from configuration, for example the logging section of a settings file, on top of the values
+        /// already set.  Keys are matched without regard to case, and a key that is absent leaves its option as it is.
+        /// The keys are apiBaseUrl, minimumLevel, flushImmediatelyAt, flushIntervalSeconds, flushThreshold, maxBatchSize,
+        /// maxBufferedEntries, maxBufferedBytes, shutdownTimeoutSeconds and additionalSensitiveKeys.  Numbers meet the same
+        /// limits as values set in code.  An unknown key or a value of the wrong kind throws <see cref="ArgumentException"/>
+        /// naming the key, and then no option is changed.
+        /// </summary>
+        /// <returns>These options, so the call can be passed straight to <code>RemoteLog.Start</code>.</returns>
+        public LoggingClientOptions ApplyConfiguration(JObject settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            List<Action> changes = new List<Action>();
+            foreach (JProperty property in settings.Properties())
+            {
+                switch (property.Name.ToLowerInvariant())
+                {
+                    case "apibaseurl":
+                        if (property.Value.Type != JTokenType.String)
+                        {
+                            throw Invalid(property, "a string");
+                        }
+                        string apiBaseUrl = (string)property.Value;
+                        changes.Add(() => ApiBaseUrl = apiBaseUrl);
+                        break;
+                    case "minimumlevel":
+                        RemoteLogLevel minimumLevel = ReadLevel(property);
+                        changes.Add(() => MinimumLevel = minimumLevel);
+                        break;
+                    case "flushimmediatelyat":
+                        RemoteLogLevel? flushImmediatelyAt = IsNever(property.Value) ? (RemoteLogLevel?)null : ReadLevel(property);
+                        changes.Add(() => FlushImmediatelyAt = flushImmediatelyAt);
+                        break;
+                    case "flushintervalseconds":
+                        TimeSpan flushInterval = ReadSeconds(property);
+                        changes.Add(() => FlushInterval = flushInterval);
+                        break;
+                    case "flushthreshold":
+                        int flushThreshold = ReadCount(property);
+                        changes.Add(() => FlushThreshold = flushThreshold);
+                        break;
+                    case "maxbatchsize":
+                        int maxBatchSize = ReadCount(property);
+                        changes.Add(() => MaxBatchSize = maxBatchSize);
+                        break;
+                    case "maxbufferedentries":
+                        int maxBufferedEntries = ReadCount(property);
+                        changes.Add(() => MaxBufferedEntries = maxBufferedEntries);
+                        break;
+                    case "maxbufferedbytes":
+                        long maxBufferedBytes = ReadCount(property);
+                        changes.Add(() => MaxBufferedBytes = maxBufferedBytes);
+                        break;
+                    case "shutdowntimeoutseconds":
+                        TimeSpan shutdownTimeout = ReadSeconds(property);
+                        changes.Add(() => ShutdownTimeout = shutdownTimeout);
+                        break;
+                    case "additionalsensitivekeys":
+                        JArray array = property.Value as JArray;
+                        List<string> sensitiveKeys = new List<string>();
+                        if (array == null)
+                        {
+                            throw Invalid(property, "an array of strings");
+                        }
+                        foreach (JToken item in array)
+                        {
+                            if (item.Type != JTokenType.String)
+                            {
+                                throw Invalid(property, "an array of strings");
+                            }
+                            sensitiveKeys.Add((string)item);
+                        }
+                        changes.Add(() =>
+                        {
+                            foreach (string key in sensitiveKeys)
+                            {
+                                AdditionalSensitiveKeys.Add(key);
+                            }
+                        });
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown logging setting '" + property.Name + "'.", "settings");
+                }
+            }
+
+            foreach (Action change in changes)
+            {
+                change();
+            }
+            return this;
+        }
+
+        private static bool IsNever(JToken value)
+        {
+            return value.Type == JTokenType.Null
+                || (value.Type == JTokenType.String && String.Equals(((string)value).Trim(), "never", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static RemoteLogLevel ReadLevel(JProperty property)
+        {
+            RemoteLogLevel level;
+            if (property.Value.Type == JTokenType.Integer)
+            {
+                level = (RemoteLogLevel)ReadCount(property);
+            }
+            else if (property.Value.Type != JTokenType.String || !Enum.TryParse(((string)property.Value).Trim(), true, out level))
+            {
+                throw Invalid(property, "a level name or number");
+            }
+            if (!Enum.IsDefined(typeof(RemoteLogLevel), level))
+            {
+                throw Invalid(property, "a level name or number");
+            }
+            return level;
+        }
+
+        private static int ReadCount(JProperty property)
+        {
+            double number = property.Value.Type == JTokenType.Integer ? (double)property.Value : -1;
+            if (number < 0 || number > Int32.MaxValue)
+            {
+                throw Invalid(property, "a whole number of zero or more");
+            }
+            return (int)number;
+        }
+
+        private static TimeSpan ReadSeconds(JProperty property)
+        {
+            JTokenType type = property.Value.Type;
+            double seconds = type == JTokenType.Integer || type == JTokenType.Float ? (double)property.Value : -1;
+            if (!(seconds >= 0 && seconds <= Int32.MaxValue))
+            {
+                throw Invalid(property, "a number of seconds, zero or more");
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static ArgumentException Invalid(JProperty property, string expected)
+        {
+            return new ArgumentException("Logging setting '" + property.Name + "' must be " + expected + ".", "settings");
+        }
     }
 }
